Rows handed to the complex print table are thrown away without any sign when their field count does not match the heading. A report line with one field missing, or one extra, vanishes from the printout, and the caller has no way to know. We want callers to be able to tell whether a row made it into the table and how many rows were lost. We also want an opt-in mode that keeps such rows: short rows filled out with empty cells, surplus fields kept in the last column. The default behaviour must stay as it is.

AddRow splits the incoming string on splitchar and compares the number of fields with m_sData.Length, which is the number of heading columns. If the two differ it simply returns. The comment above that check says so plainly: the row is dropped without notice. AddRow returns void, and nothing is counted, so neither the caller nor anyone reading the printed report can tell that data was lost. One trailing field missing from a line is enough to remove the whole row from the report.

The check itself exists for a good reason. PrePrint takes its row count from m_sData[0].Count and then indexes m_sData[cols][row] for every column. The page class indexes Data[n+m_nFirstCol][nRow+m_nFirstRow] in the same way. Every column collection must therefore have the same length, or printing runs off the end of a shorter one. I do not want to loosen that guarantee. What I want is to stop a mismatched row from disappearing silently, and to give callers a way to keep it in a shape that still honours the guarantee.

I see three parts to this. First, AddRow returns a bool: true when the row went into the table, false when it was dropped. Changing void to bool is source compatible for the existing callers, which call table.AddRow(columnData) and table.AddRow(tempStr) as plain statements and will keep compiling and behaving as they do today. Second, the table keeps two counters that callers can read, one for dropped rows and one for rows that were adjusted before being added. A report window can then warn the user after it has filled the table. Third, a FitMismatchedRows property, false by default, switches AddRow from dropping a mismatched row to fitting it to the heading.

Fitting works like this. The result always has exactly m_sData.Length fields. Missing trailing fields become String.Empty. Surplus fields are appended to the last column, each preceded by a space. I considered simply cutting off the surplus, but that just moves the data loss from the whole row to part of it. I also considered joining the surplus with splitchar, but that character would then be drawn inside a cell. A space keeps the text readable, and the wrapping logic in PrePrint already measures each cell at its column width, so a longer last cell just grows taller when wrapping is on.

I keep the fitting in a small private helper, FitRow, so that AddRow stays readable and the rule is written down in one place. The helper cannot hit an empty heading. Split always yields at least one element, so m_sData.Length is at least 1, and the index of the last column is never negative. That same fact is already noted in PrePrint next to the m_sData[0] access, and I extend that comment so it says that fitted rows also keep the columns the same length. Otherwise the comment would describe only half of how AddRow keeps that promise.

Take a heading "A", "B", "C" joined by splitchar, so there are three columns. With the current code, AddRow on a row of "x" and "y" returns at the length check, and every m_sData[n].Count stays where it was. With the new code and FitMismatchedRows left false, the outcome for the data is identical. The difference is that AddRow returns false and the dropped-row counter goes from 0 to 1. With FitMismatchedRows set to true, the columns receive "x", "y" and "", AddRow returns true, and the fitted-row counter becomes 1.

A second example is the same heading with a row of "x", "y", "z" and "w", four fields. Today it is dropped, just like the short row. With fitting on, the columns receive "x", "y" and "z w". The fourth field survives in column C, separated by a single space.

A row that already matches the heading takes exactly the path it takes today. It passes the length check, every field is added to its column, and neither counter changes. The only visible difference for such a row is the true return value. This keeps the default behaviour intact for the two report windows that build tables this way.

The empty cells produced by padding need a look against PrePrint. Each cell is measured with MeasureString at its column width. An empty string probably measures with a small or zero height. If every cell in a row measured zero, PrePrint already falls back to the fixed 0.18f height, so a fitted row never collapses to nothing. In practice the non-empty fields of the same row set the row height, which is what I want.

The counters are plain ints that only go up. There is no reset, because a table object is built for one report and then discarded. I expose them as read-only properties next to AllColumns, in the same tab-indented style as the other late properties, and I add the new private fields to the field block beside m_iTotalPages. The option is a get/set property rather than a constructor parameter. The three existing constructor calls then stay untouched, and a caller that wants fitting sets it before the first AddRow. Switching it in the middle of loading is allowed, and it only affects rows added afterwards.

Error behaviour stays as it is. A null sRow still throws from Split, as it does now. Nothing in PrePrint, Paginate or Print changes apart from the comment, so pagination, widths and the preview limits behave exactly as before for any data that reaches the table.

A test should pin down five things. A matching row returns true and leaves both counters at zero. A short row with the option off returns false, bumps the dropped count and leaves all Data[n].Count equal. A short row with the option on yields an empty string in the missing column. A long row with the option on yields the space-joined surplus in the last column. After any mix of rows, every column collection has the same Count.

@@ -37,6 +37,13 @@
         private bool m_IsAllPages = false;
         private int m_iTotalPages;
 
+        /// <summary>
+        /// When true, rows whose field count differs from the heading are fitted to it instead of dropped.
+        /// </summary>
+        private bool m_bFitMismatchedRows = false;
+        private int m_nDroppedRows = 0;
+        private int m_nFittedRows = 0;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrintHelperComplexTable"/> class.
@@ -157,13 +164,21 @@
 		/// Adds the row.
 		/// </summary>
 		/// <param name="sRow">The s row.</param>
-		public void AddRow( string sRow )
+		/// <returns>true if the row was added; false if it was dropped.</returns>
+		public bool AddRow( string sRow )
         {
             string[] sValues = sRow.Split(splitchar);
-            // A row whose field count differs from the heading is dropped without notice.
+            // A row whose field count differs from the heading is dropped and counted, unless
+            // FitMismatchedRows is set, in which case it is fitted to the heading first.
             if ( sValues.Length != m_sData.Length ) 
             {
-                return;
+                if ( m_bFitMismatchedRows == false )
+                {
+                    m_nDroppedRows++;
+                    return false;
+                }
+                sValues = FitRow( sValues );
+                m_nFittedRows++;
             }
 
             int n;
@@ -171,6 +186,7 @@
             {
                 m_sData[n].Add( sValues[n] );
             }
+            return true;
         }
 
 		public string AllColumns
@@ -181,6 +197,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether rows with the wrong field count are fitted to the heading
+		/// instead of being dropped.
+		/// </summary>
+		/// <value>true to pad short rows and keep surplus fields in the last column; false to drop such rows.</value>
+		public bool FitMismatchedRows
+		{
+			get
+			{
+				return m_bFitMismatchedRows;
+			}
+			set
+			{
+				m_bFitMismatchedRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows dropped because their field count differed from the heading.
+		/// </summary>
+		public int DroppedRows
+		{
+			get
+			{
+				return m_nDroppedRows;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows that were fitted to the heading before being added.
+		/// </summary>
+		public int FittedRows
+		{
+			get
+			{
+				return m_nFittedRows;
+			}
+		}
+
 		public int TotalPages         //Added for preview
 		{
 			set
@@ -203,6 +258,29 @@
 				m_IsAllPages = value;
 			}
 		}
+		/// <summary>
+		/// Fits a row to the number of heading columns.
+		/// </summary>
+		/// <param name="sValues">The fields of the row.</param>
+		/// <returns>Exactly one field per heading column.</returns>
+        private string[] FitRow( string[] sValues )
+        {
+            string[] sFitted = new string[m_sData.Length];
+            int nLast = sFitted.Length - 1;
+            int n;
+            for( n = 0; n < sFitted.Length; n++ )
+            {
+                // Missing trailing fields become empty cells.
+                sFitted[n] = n < sValues.Length ? sValues[n] : String.Empty;
+            }
+            // Surplus fields are kept in the last column, separated by spaces, so no text is lost.
+            for( n = sFitted.Length; n < sValues.Length; n++ )
+            {
+                sFitted[nLast] += " " + sValues[n];
+            }
+            return sFitted;
+        }
+
 		#region IPrintable Members
 		/// <summary>
 		/// Prints the specified c.
@@ -260,7 +338,8 @@
             //Calculate rows on this page
             m_fHeights = new float[m_sData[0].Count];
             // The row count comes from the first column. AddRow keeps all columns the same length,
-            // and Split always yields at least one element, so m_sData[0] exists.
+            // whether a row matches the heading or is fitted to it, and Split always yields at
+            // least one element, so m_sData[0] exists.
             for( int row = 0; row < m_fHeights.Length; row++ )
             {
                 // Find the tallest cell
